The column chooser form carries far more machinery than its small job needs. It has a component container that is never created and cleanup code that exists only for it. A null test guards something construction has already ruled out, and a load step is split across two methods. Each list row is a mutable value that is filled in field by field and boxed when it is stored. Please trim this so that listing and toggling columns reads directly. Nothing a user or caller sees may change: same order, texts, initial ticks, immediate effect and exception for a missing grid.

The form's job is small: it shows one row per grid column, ticked when the column is visible, and flips Visible as soon as a box changes. The code around that job is larger than the job itself, and most of the excess is state or checks that can never matter. I want what remains to be only what the behaviour depends on, so that a reader does not have to prove each extra piece harmless.

The clearest case is the components field. It is private, it is initialised to null, and nothing in the form needs a container: the list box is a child control, not a component held in one. The Dispose override tests components against null before disposing it, so that branch is never taken and the method amounts to a call to base.Dispose. Letting the inherited Dispose run directly does the same work. With the field gone, IContainer is no longer mentioned, and the System.ComponentModel import has no purpose either.

The second case is the null test at the top of lstColumns_ItemCheck. The constructor throws ArgumentNullException when it is given no grid, so no usable form exists with a null targetGrid. The test could only matter if the event were raised before the field is assigned. Item checks arise from adding rows or from the user clicking them, and rows are added during loading, well after construction. The test therefore suggests a state that does not exist.

I also want that guarantee to be visible in the type rather than inferred. At present the constructor builds the controls, assigns the field and only then looks at the argument. Checking first, then assigning, then building the controls is the more natural order, and marking targetGrid readonly means no later code can quietly undo it. A null argument still gives ArgumentNullException with the parameter name targetGrid; the only difference is that no list box is created on the way to it. The grid creates this form by passing itself, so that caller never reaches the exception.

Loading is the third case. OnLoad calls the base method and then Init, and Init does nothing except fill the list. Init is private and OnLoad is its caller, so the split gives a second name to the same moment. I put the filling straight into OnLoad. The header comment says that the list is filled through Init, so it has to change with the code or it becomes false.

Within the filling code, the query over Columns takes three lines to say one thing: take the columns in DisplayIndex order. An OrderBy call in the foreach header says it once. Query syntax with orderby already translates to OrderBy, so the sort is the same and is stable in both forms. The sort also reads all its input before yielding the first column, as it does today, which is useful because adding a ticked row raises the check event while the loop is still running.

I keep the call that clears Items first. It can look redundant in a load handler, but a dialog that is closed and shown again probably goes through loading again, and without the clear every column would then appear twice. It is cheap, and dropping it would be a behavioural gamble rather than a simplification.

The row type is the last piece. ColumnStructure is a struct with two writable fields that the loop fills in through an object initialiser. The list stores objects, so every value is boxed on the way in and unboxed by the cast in the check handler. Nothing benefits from its being a value type. A small sealed class with read-only fields, built from a DataGridViewColumn, puts the copying of Name and HeaderText in one place and leaves the loop with a single Add call. ToString still returns the header text, which is what the list shows. Value equality is lost with the struct, but the form finds rows by index and never compares them.

There is a tempting further step: let the row hold the DataGridViewColumn itself and set Visible on it, with no lookup at all. I decide against it. If the grid rebuilds its columns while the chooser is open, for instance after its data source changes, a held reference can point at a column that no longer belongs to the grid, and ticking the box would then do nothing visible. Looking the name up at click time finds the current column of that name. That is what happens now, and it should keep happening.

Another route is to add the columns directly to the list and set DisplayMember to HeaderText, which would need no row type. That makes the displayed text depend on how hsCheckedListBox draws its items, which I would have to check first, and it turns a copied header into a live one. Relying on ToString as today carries no such question, so the small class earns its place.

Take a grid with two columns: Id, with header Identifier, display index 1 and visible; and Price, with header Unit price, display index 0 and hidden. The present code lists Unit price unticked and then Identifier ticked, and selects the first row. The new code sorts on the same indexes, copies the same two strings and passes the same Visible values, so it yields the same rows in the same states.

If the user now ticks the first row, the event arrives with index 0 and NewValue equal to CheckState.Checked. Both forms of the handler fetch the row at index 0, read Price from it, look that name up in Columns and set Visible to true. Unticking it gives NewValue Unchecked and sets false. The state must still come from NewValue, because the event comes before the list changes, so I keep the comment that says so next to the assignment it explains.

The awkward cases keep their present outcome too. With two columns of the same name, the lookup still resolves to whichever one the collection returns for that name. If a column has been taken out of the grid since the list was filled, the lookup still finds nothing and the assignment still fails as it does now. An empty grid still gives an empty list, and the count test after the loop still prevents a row being selected. I would rather leave these alone than slip a behavioural decision into a tidy-up.

A test worth having builds a grid whose display order differs from its collection order, with one hidden column, shows the form, and checks the row texts, their order and their ticks. It then flips a box each way and checks Visible on the matching column. Replacing a column with a fresh one of the same name while the form is open, and then flipping its box, would pin the lookup by name. A null grid should still give ArgumentNullException for targetGrid. Those cases cover everything that must survive the simplification.

@@ -1,11 +1,10 @@
 /*
  * Lists every column of the grid given to the constructor in a checked list, in on-screen order,
- * with each box ticked when its column is visible. OnLoad fills the list through Init. Ticking or
+ * with each box ticked when its column is visible. OnLoad fills the list. Ticking or
  * unticking an item at once sets Visible on the grid column found by its stored name, so the form
  * keeps no pending changes of its own and has nothing to apply or cancel.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,12 +20,7 @@
         /// Grid whose columns are listed and toggled; the constructor throws ArgumentNullException
         /// when it is null.
         /// </summary>
-        private hsDataGridView targetGrid;
-
-        /// <summary>
-        /// 必需的设计器变量。
-        /// </summary>
-        private IContainer components = null;
+        private readonly hsDataGridView targetGrid;
 
         private hsCheckedListBox lstColumns;
 
@@ -35,12 +29,13 @@
         /// </summary>
         public ColumnChooserForm(hsDataGridView targetGrid)
         {
-            this.InitializeComponent();
-            this.targetGrid = targetGrid;
             if (targetGrid == null)
             {
                 throw new ArgumentNullException("targetGrid");
             }
+
+            this.targetGrid = targetGrid;
+            this.InitializeComponent();
         }
 
         /// <summary>
@@ -50,27 +45,13 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            this.Init();
-        }
 
-        /// <summary>
-        /// 初始化控件
-        /// </summary>
-        private void Init()
-        {
             this.lstColumns.Items.Clear();
             // Sorting by DisplayIndex rather than by position in Columns makes the list follow the
             // on-screen order after columns have been reordered.
-            var cols = from col in targetGrid.Columns.Cast<DataGridViewColumn>()
-                       orderby col.DisplayIndex
-                       select col;
-
-            foreach (var col in cols)
+            foreach (var col in targetGrid.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex))
             {
-                // The item keeps Name for the lookup in lstColumns_ItemCheck and shows HeaderText
-                // through its ToString.
-                var column = new ColumnStructure { Name = col.Name, HeaderText = col.HeaderText };
-                lstColumns.Items.Add(column, col.Visible);
+                lstColumns.Items.Add(new ColumnItem(col), col.Visible);
             }
 
             if (lstColumns.Items.Count > 0)
@@ -84,30 +65,11 @@
         /// </summary>
         private void lstColumns_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (targetGrid == null)
-            {
-                return;
-            }
-
+            // Indexing Columns by name finds the right column whatever its display position.
+            var item = (ColumnItem)lstColumns.Items[e.Index];
             // ItemCheck is raised before the check state changes, so the new state is read from
             // e.NewValue rather than from the list.
-            var visible = e.NewValue == CheckState.Checked;
-            var column = (ColumnStructure)lstColumns.Items[e.Index];
-            // Indexing Columns by name finds the right column whatever its display position.
-            targetGrid.Columns[column.Name].Visible = visible;
-        }
-
-        /// <summary>
-        /// 清理所有正在使用的资源。
-        /// </summary>
-        /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            targetGrid.Columns[item.Name].Visible = e.NewValue == CheckState.Checked;
         }
 
         /// <summary>
@@ -148,27 +110,35 @@
         }
 
         /// <summary>
-        /// 选择的列
+        /// 列表中的一项，对应表格的一列
         /// </summary>
-        private struct ColumnStructure
+        private sealed class ColumnItem
         {
+            /// <summary>
+            /// 列名，勾选时用它在表格中查找该列
+            /// </summary>
+            internal readonly string Name;
+
             /// <summary>
             /// 列头文本
             /// </summary>
-            internal string HeaderText;
+            private readonly string headerText;
 
             /// <summary>
-            /// 名称
+            /// 由表格列构造
             /// </summary>
-            internal string Name;
+            internal ColumnItem(DataGridViewColumn col)
+            {
+                this.Name = col.Name;
+                this.headerText = col.HeaderText;
+            }
 
             /// <summary>
-            /// To the string.
+            /// 返回列头文本，即列表中显示的文字
             /// </summary>
-            /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
             public override string ToString()
             {
-                return this.HeaderText;
+                return this.headerText;
             }
         }
     }
